Names can only be coloured one flat colour at a time. The window writes a single hex into every selected letter, so a fade such as red to blue across "Bob" means picking a new colour for each letter by hand, and guessing the in-between values.

The design should be able to spread two or more colour stops evenly over a chosen set of letters, in the order given. Optionally the ':' takes the next step after the last letter. It should also read the stops from one typed field, like "F00 00F" or "red, yellow, blue". Spaces should not eat a step. A stop that can't be read should change nothing.

Today, apart from Parse, SetText and Clone, the only way a letter gets a colour is that a caller assigns one string to its Color field. The window runs over its targets and writes the same hex into each one, and writes ColonColor separately when the colon is picked. The Design class itself knows how to normalise hex (NormalizeHex) and how to trim, but apart from SetText handing a neighbour's colour to new letters, nothing in it relates one letter's colour to another's. A gradient is therefore entirely the user's job. They have to select one letter, pick, select the next, pick, and compute the midpoints in their head. Per-letter colour is already the stored model, so a gradient needs no new format. It is just a particular way of filling in those per-letter hex strings. That makes it belong here, next to the other rules about letters and their colours, rather than in the window.

I'll give the design a Blend method. It takes the letter indices to colour, a list of colour stops and a flag for the colon. The indices come in the order the caller gives them, not sorted. The window's selection probably already produces a list of indices, the same list it uses for flat fills. Keeping the caller's order means a reversed selection, or a caller that reverses the list, gets a reversed gradient for free. Indices outside the name are ignored, and duplicates are dropped via a HashSet, so a sloppy selection can't give one letter two steps.

Blank letters are skipped and don't count as a step. A space shows no colour, so if it consumed a step the visible letters on either side would jump further apart in colour than their neighbours. Take "A B" with indices 0, 1 and 2 and stops FF0000 and 0000FF. The targets become 0 and 2, so there are two steps: A gets FF0000 and B gets 0000FF, and the space keeps whatever colour it had. If the space counted, A would still be red, the space would get 800080 that nobody sees, and B blue. That is the same here, but with longer names counted blanks would visibly shift the later letters.

The step maths lives in ColorAt. With n steps and m stops, step k sits at position k/(n-1)·(m-1) along the stops. The integer part picks the segment, clamped to m-2 so the last step lands on the end of the final segment rather than beyond it, and the fraction is the mix within the segment. The first step is exactly the first stop and the last step exactly the last stop. A single stop, or a single step, just takes the first stop. I do this in double rather than float so that k = n-1 gives exactly m-1 and the clamp never hides an off-by-one.

Mixing is channel by channel in Mix. Each of the three byte pairs is parsed with int.Parse and NumberStyles.HexNumber under the invariant culture, then linearly interpolated and rounded away from zero. The result is written back as two uppercase hex digits with "X2". Globalization is already imported, so nothing new is needed. I deliberately don't go through UnityEngine.Color and ColorUtility, even though ToHex and FromHex are right there. Float colour channels and the round trip through ToHtmlStringRGB would make the midpoints depend on Unity's rounding. FromHex also turns anything unreadable into white, which would hide a bad stop rather than reject it. Plain integer arithmetic is exact, and it can be exercised in the rule tests without a running engine.

As a worked case, take "Bob" coloured across all three letters from FF0000 to 0000FF without the colon. There are three steps. B is step 0 and gets FF0000. o is step 1 at t = 0.5: red goes 255 to 127.5, rounding to 128, and blue goes 0 to 127.5, also 128, giving 800080. b is step 2 and gets 0000FF. Under the present code the same result takes three separate picks and a hand-computed 800080.

With the colon included the same name has four steps, and the ':' takes the last. o is at a third: red 255 minus 85 is 170 and blue is 85, so AA0055. The second b is at two thirds, 5500AA, and ColonColor becomes 0000FF. Letting the colon join the run matters because the game shows the name directly followed by the coloured ':'. A fade that stopped at the last letter and then jumped to an unrelated colon colour would look broken. When the flag is off, ColonColor is left untouched.

Stops go through NormalizeHex inside Blend. Three, four, six and eight digit forms, with or without '#', are all accepted and come out as six uppercase digits, with alpha dropped as NormalizeHex already does. If any stop fails, Blend returns false before touching a single letter. A half-applied gradient would be worse than none, because the user would see some letters change and not know why the rest didn't. Blend also returns false when there is nothing to colour: no usable targets and no colon. That way the window can report it rather than silently do nothing.

For the input side I'll write ParseStops as a public static next to FromHex. The window already keeps a hex text field, and asking the user to fill in one field per stop would be clumsy. ParseStops splits on commas, semicolons and spaces, dropping empty pieces. Each piece is tried as hex first, then against the NamedColors table that ReadTag already uses for color= tags. So "red, yellow, blue" works with the same names the parser understands. Any unreadable piece makes the whole result null, and so does empty or whitespace-only text, matching Blend's all-or-nothing rule. Blend normalising again is harmless: NormalizeHex of "FF0000" is "FF0000".

I considered making Blend take just two colours, since that is the common case. But the segment logic costs only one extra line, and a three-stop rainbow is the obvious next request. I also considered writing the blend as a special mode inside the window's flat-fill loop. That would put the colour maths in UI code and leave it untestable apart from the GUI. Keeping the method on Design means Clone, Trim and the saved slots all carry blended letters without knowing anything happened.

Nothing existing changes behaviour. Blend and ParseStops are new members; the parsing, the text diffing and the two writers are not touched. A blended name simply has many distinct per-letter colours. The rich text will open more tags than a flat name, which the window probably ought to keep in mind against any length the game enforces on the saved string. The header comment gets a sentence saying a gradient is stored as ordinary per-letter colours. The ColonColor comment notes that Blend may now set it.

Tests should pin down several cases. "Bob" from FF0000 to 0000FF gives FF0000, 800080, 0000FF. The same with the colon gives AA0055 and 5500AA in the middle and 0000FF on the ':'. A space between letters neither shifts the steps nor gets coloured. A bad stop like "GG0000" returns false and leaves every letter and ColonColor as they were. A single stop colours everything that one colour. Indices given in reverse produce the reversed fade. ParseStops should read "F00 00F" as FF0000 and 0000FF, read "red;blue" through the names table, and return null for "red, nope".

One more edge worth a test is a single target with the colon off. There steps is 1, so the letter takes the first stop rather than dividing by zero, and that is exactly what the early return in ColorAt guarantees.

@@ -11,7 +11,8 @@
     // an emoji and the combining marks riding on it always resize as one.
     //
     // ToRichText writes the short tag form (<#RRGGBB>, </color>); ToGuiText writes the
-    // "color=#RRGGBB" form used by the colour widgets.
+    // "color=#RRGGBB" form used by the colour widgets. Blend spreads colour stops across chosen
+    // letters; a gradient is nothing but per-letter colours, so it is stored the same way.
     internal sealed class Design
     {
         public const int MaxLetters = 40;
@@ -19,6 +20,7 @@
         public readonly List<Letter> Letters = new List<Letter>();
 
         // Six hex digits without '#', matching <name color="FF8000">; null = inherit the base tint.
+        // Blend may set it as the step that follows the last letter.
         public string ColonColor;
 
         public int Count => Letters.Count;
@@ -50,6 +52,37 @@
         {
             // maxLetters must not be negative; a negative value makes RemoveRange throw.
             if (Letters.Count > maxLetters) Letters.RemoveRange(maxLetters, Letters.Count - maxLetters);
+        }
+
+        // Spread the colour stops evenly over the given letters, in the order given. A blank letter
+        // shows no colour, so it is skipped and counts for no step; with withColon the ':' becomes
+        // one more step after the last letter. Stops are hex as NormalizeHex reads it, and indices
+        // outside the name are ignored. Returns false, changing nothing, when a stop can't be read
+        // or there is nothing to colour.
+        public bool Blend(IList<int> indices, IList<string> stops, bool withColon)
+        {
+            if (indices == null || stops == null || stops.Count == 0) return false;
+
+            var colors = new List<string>();
+            foreach (var stop in stops)
+            {
+                string hex = NormalizeHex(stop);
+                if (hex == null) return false;
+                colors.Add(hex);
+            }
+
+            var targets = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (int i in indices)
+                if (i >= 0 && i < Letters.Count && !Letters[i].IsBlank && seen.Add(i)) targets.Add(i);
+
+            int steps = targets.Count + (withColon ? 1 : 0);
+            if (steps == 0) return false;
+
+            for (int k = 0; k < targets.Count; k++)
+                Letters[targets[k]].Color = ColorAt(colors, k, steps);
+            if (withColon) ColonColor = ColorAt(colors, steps - 1, steps);
+            return true;
         }
 
         // Take a new string of the whole name: keep the colours of what's unchanged, invent one for
@@ -249,11 +282,53 @@
             }
         }
 
+        // The colour for step k of steps, walking the stops from first to last. The first step is
+        // exactly the first stop and the last step exactly the last, so three steps from FF0000 to
+        // 0000FF give FF0000, 800080, 0000FF; a single step takes the first stop.
+        private static string ColorAt(List<string> stops, int k, int steps)
+        {
+            if (stops.Count == 1 || steps == 1) return stops[0];
+            double t = (double)k / (steps - 1) * (stops.Count - 1);
+            int seg = Math.Min((int)t, stops.Count - 2);
+            return Mix(stops[seg], stops[seg + 1], t - seg);
+        }
+
+        // Blend two RRGGBB values channel by channel, t = 0 giving a and t = 1 giving b, rounded
+        // to the nearest step.
+        private static string Mix(string a, string b, double t)
+        {
+            var sb = new StringBuilder(6);
+            for (int c = 0; c < 6; c += 2)
+            {
+                int from = int.Parse(a.Substring(c, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int to = int.Parse(b.Substring(c, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int v = (int)Math.Round(from + (to - from) * t, MidpointRounding.AwayFromZero);
+                sb.Append(v.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
         // "RRGGBB" without '#', and back; an unreadable or missing value reads as white.
         public static string ToHex(UnityEngine.Color color) => ColorUtility.ToHtmlStringRGB(color);
 
         public static UnityEngine.Color FromHex(string hex) =>
             hex != null && ColorUtility.TryParseHtmlString("#" + hex, out var color) ? color : Color.white;
+
+        // Read the stops typed into one field, e.g. "F00 00F" or "red, yellow, blue", in order.
+        // Each piece is hex as NormalizeHex reads it or one of the colour names the tags accept.
+        // Null when the text holds no stop or any piece isn't a colour.
+        public static List<string> ParseStops(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var stops = new List<string>();
+            foreach (var piece in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string hex = NormalizeHex(piece);
+                if (hex == null && !NamedColors.TryGetValue(piece.Trim(), out hex)) return null;
+                stops.Add(hex);
+            }
+            return stops.Count > 0 ? stops : null;
+        }
 
         private static List<string> SplitLetters(string text)
         {
